One image that cannot be written currently ends all background saving. The worker stops at the first failed save, the images queued behind it are never written or released, and all that remains is a single message that does not say which file was affected.

A failed save should cost only its own image, and the rest should still be written before Dispose returns. Callers need to be able to read which paths failed and why. ExceptionMessage should keep the first failure's message. An image whose save fails should be released too, including on the caller's thread, where the exception must still reach the caller.

The worker takes a pair from the queue, calls Save on it and then Dispose, with nothing around those two calls. If Save throws, the exception leaves the loop and lands in the catch at the end of DoWork. That catch stores e.Message and lets the method finish, so the thread is gone. The comment there says it outright: the exception ends the thread, and later queued images are no longer saved by it. The header comment says the same.

That is a harsh price for one bad file. A path that cannot be written, a folder that has vanished or a name with an illegal character concerns a single image and says nothing about its neighbours. The purpose of the class is to take a stream of independent images off the caller's hands, so the failure of one should be confined to that one. The training code hands it averaged heatmaps this way, each with its own location.

An example makes the loss concrete. Suppose five pairs A to E are waiting and the save of C throws. Under the present lines A and B are written, C fails, and its Dispose call is skipped because it comes after Save. D and E stay in the queue. Since Dispose waits only until the queue is empty or the worker has stopped, it sees a stopped worker and gives up on them. ExceptionMessage holds C's message, but nothing in it has to mention C.

Images that arrive later fare oddly as well. With the worker dead and the queue empty, EnqueImage still queues whenever Count is 10 or less, so the next eleven pairs go in and nobody takes them out. The twelfth finds Count at 11, which is above 10, and is saved on the caller's thread, as is every one after it. The output folder then has a gap of eleven files followed by a normal run, which is a confusing thing to diagnose from one message.

The cause is simply where the exception is caught: around the whole loop rather than around one pair. So I want the handling to sit at the level of a pair. A small method, SaveQueued, does the save for the worker, catches whatever comes out and records it, and the drain loop then moves on to the next pair. In the A to E example, A, B, D and E are written and C alone is recorded.

I could restart the thread whenever it dies, or have EnqueImage check worker.IsAlive and fall back to synchronous saving. Both treat the symptom. A restart has to work out who notices the death and when, and the fallback does nothing for the pairs already waiting. Keeping the one worker alive needs neither, and it leaves the queue, the wake-up event and the threshold of 10 exactly as they are.

Once the worker survives, several saves can fail, and a single string is no longer enough. I keep a list of failures with a path and a message each, and offer a copy of it through GetFailures. I store the message rather than the exception object, because that is what the class already exposes. The path is the piece missing today, and it is what someone needs in order to regenerate or look for the right file.

ExceptionMessage has to stay, since other code may well read it. Today it is set once at most, because the thread ends right after. To keep that meaning as close as possible, it takes the message of the first failure and later ones do not overwrite it. What does change is the implication that a non-null value means the worker has stopped, so its comment must say that the worker goes on. The last-resort catch in DoWork follows the same first-wins rule.

I leave that outer catch in place. With SaveQueued catching Exception, an ordinary failed save no longer reaches it, but an exception that escapes a background thread would normally take the whole process down. Its comment has to change, as it currently describes the very behaviour I am removing. An OperationCanceledException thrown out of a save is also caught in SaveQueued and counts as a failure like any other, which is right, because that image was not written.

Releasing the image is the second half. Save followed by Dispose appears twice, once on the worker and once in the synchronous branch of EnqueImage, and both skip the release when Save throws. I put the sequence into SaveAndDispose on the pair, with the release in a finally block. The pair already owns its image, so that is the natural home, and both callers get the same guarantee. Images hold large buffers, so leaving them to the garbage collector is poor practice.

On the caller's thread the exception must keep propagating. EnqueImage lets it through today and the caller finds out immediately, so SaveAndDispose does not swallow anything; only SaveQueued does. I do not record synchronous failures in the list either, because the caller has already been told and would otherwise count them twice. The one visible difference there is that the image is released when the exception arrives. Code that catches it and goes on using the same image would be affected, though that would be at odds with handing the image over in the first place.

The list is written by the worker and may be read by any thread while saving is still going on, so each access takes a lock on the list. GetFailures returns an array copied under that lock, which means a caller can walk it without the worker changing it underneath. The lock covers only the bookkeeping and is never held during a save, so it cannot slow the writing or get tangled with the lock that Save takes on DirectoryBasedConfig.FileLocker.

Dispose may now take longer after a failure, because the worker carries on with the remaining pairs instead of leaving them behind. I consider that the wanted behaviour: the wait exists so that the images are on disk afterwards. If every save fails, each pair still gets its one attempt and the queue empties, so the wait does end. I do not add retries; a repeated attempt at a bad path would only delay everything behind it. Once Dispose has returned, the thread has been joined and the list is complete.

A test should queue a handful of images with one unwritable path in the middle, call Dispose, and check that every other file exists, that GetFailures holds exactly one entry with that path, and that ExceptionMessage equals its message. With two bad paths it should hold two entries in queue order, while ExceptionMessage still matches the first. A run without failures should give an empty array and a null ExceptionMessage. The synchronous branch is harder to hit reliably, since the worker drains while the test fills, so holding FileLocker on another thread until eleven pairs are waiting is probably the way to pin it down.

@@ -3,12 +3,14 @@
  * a pair and signals an event. The worker thread wakes on that signal, or every 20 ms, and drains
  * the queue, saving and then disposing each image. Once more than 10 pairs are waiting, the caller
  * saves its own image instead. Dispose waits until the queue is empty or the worker has stopped,
- * then cancels the token and joins the thread. An exception from a save ends the worker and leaves
- * its message in ExceptionMessage.
+ * then cancels the token and joins the thread. A save that fails on the worker costs only its own
+ * image: the path and message are recorded, the image is disposed and the worker goes on with the
+ * next pair. ExceptionMessage keeps the first message, GetFailures returns all failures.
  */
 using TallaRo.Data.Dialogs.DeepLearning.Config;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace TallaRo.Data.Dialogs.DeepLearning
@@ -17,6 +19,9 @@
     /// Class allowing for asynchronous image saving.
     /// 
     /// If the amount of queued images reaches the given cap, images are being saved synchronously.
+    /// 
+    /// An image that cannot be saved does not stop the ones queued behind it. Call GetFailures
+    /// after Dispose to learn which queued images were not written.
     /// </summary>
     public class AsyncImageSaver : IDisposable
     {
@@ -30,12 +35,30 @@
         /// consumes the signal, and the inner drain loop picks up any items queued in the meantime.
         /// </summary>
         AutoResetEvent isEmpty = new AutoResetEvent(false);
-
-        /// <summary>
-        /// Message of the exception that stopped the worker thread; stays null while the worker is
-        /// running or if it stopped normally.
+        /// <summary>
+        /// Failed saves of the worker, oldest first. Written by the worker and read by callers, so
+        /// every access locks the list itself.
+        /// </summary>
+        private readonly List<SaveFailure> failures = new List<SaveFailure>();
+
+        /// <summary>
+        /// Message of the first exception on the worker thread; stays null as long as nothing has
+        /// failed there. The worker goes on after a failed save, see GetFailures for all of them.
         /// </summary>
         public string ExceptionMessage { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of the failures recorded so far, oldest first; empty if no save on the
+        /// worker has failed. The result is complete once Dispose has returned. Saves made on the
+        /// caller's thread are not included, as EnqueImage throws their exceptions to the caller.
+        /// </summary>
+        public SaveFailure[] GetFailures()
+        {
+            lock (this.failures)
+            {
+                return this.failures.ToArray();
+            }
+        }
 
         public AsyncImageSaver()
         {
@@ -73,15 +96,39 @@
             // Count 10 enqueues.
             if (this.queue.Count > 10)
             {
-                // there are more than 10 images in the queue. Save the image synchronously
-                imagePathPair.Save();
-                imagePathPair.Dispose();
+                // there are more than 10 images in the queue. Save the image synchronously.
+                // An exception goes to the caller, but the image is released either way.
+                imagePathPair.SaveAndDispose();
                 return;
             }
 
             this.queue.Enqueue(imagePathPair);
             // Wakes the worker if it is blocked in WaitOne.
             this.isEmpty.Set();
+        }
+
+        /// <summary>
+        /// Saves a pair taken from the queue on the worker thread. A failure is recorded instead of
+        /// thrown, so the worker can go on with the next pair.
+        /// </summary>
+        private void SaveQueued(ImagePathPair imagePathPair)
+        {
+            try
+            {
+                imagePathPair.SaveAndDispose();
+            }
+            catch (Exception e)
+            {
+                lock (this.failures)
+                {
+                    this.failures.Add(new SaveFailure(imagePathPair.Path, e.Message));
+                    // Only the first message is kept here; the list holds the later ones.
+                    if (this.ExceptionMessage == null)
+                    {
+                        this.ExceptionMessage = e.Message;
+                    }
+                }
+            }
         }
 
         private void DoWork(object o)
@@ -105,8 +152,7 @@
                                 return;
                             }
 
-                            imagePathPair.Save();
-                            imagePathPair.Dispose();
+                            this.SaveQueued(imagePathPair);
                         }
 
                         // After draining, goes back to waiting without checking the token; the
@@ -125,15 +171,18 @@
             }
             catch (Exception e)
             {
-                // Any other exception ends the thread, and later queued images are no longer saved
-                // by it.
-                this.ExceptionMessage = e.Message;
+                // Failed saves are dealt with in SaveQueued. Anything that still gets here ends the
+                // thread, and later queued images are no longer saved by it.
+                if (this.ExceptionMessage == null)
+                {
+                    this.ExceptionMessage = e.Message;
+                }
             }
         }
 
         /// <summary>
         /// Blocks until the worker has finished; a second call returns at once because of
-        /// IsDisposed.
+        /// IsDisposed. No failures are added to GetFailures after that.
         /// </summary>
         public void Dispose()
         {
@@ -147,6 +196,22 @@
         }
 
         /// <summary>
+        /// A queued image that the worker could not save: its target path and the message of the
+        /// exception.
+        /// </summary>
+        public class SaveFailure
+        {
+            public SaveFailure(string path, string message)
+            {
+                this.Path = path;
+                this.Message = message;
+            }
+
+            public string Path { get; private set; }
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
         /// Owns its image: Dispose releases it, so a pair must be saved before being disposed and
         /// not used afterwards.
         /// </summary>
@@ -166,6 +231,22 @@
                 this.Image.Dispose();
             }
 
+            /// <summary>
+            /// Saves the image and releases it even if the save throws. The exception still
+            /// reaches the calling code.
+            /// </summary>
+            public void SaveAndDispose()
+            {
+                try
+                {
+                    this.Save();
+                }
+                finally
+                {
+                    this.Dispose();
+                }
+            }
+
             public void Save()
             {
                 // Serializes the write with any other code locking the same FileLocker object.
